Reassigning a house resident can remove the wrong person. The resident list in the housing widget skips owners that have no character description. The slot a player clicks, though, is matched against the full owner list. After a skipped owner, clicking a filled slot evicts someone other than the character pictured. Clicking an empty placeholder can evict a real resident. A house with more described residents than buttons also throws while the panel is being filled. Clicking a slot should affect exactly the character drawn on it, and placeholders should only add. The "n/max" text should stay as it is.

ShowResidents fills the buttons from a copy of ownable.Owners kept in mCurrentlyDisplayedOwners. Owners whose GetCharacterDescription returns null are skipped, and index only advances for owners that get a button. OnFinalizeSelect later treats mCurrentSlot as an index into that same copy. So button position and list position only agree when no owner is skipped. The comment on the copy says it is used "to map the clicked slot back to an owner guid". The copy still holds the skipped owners, so the mapping is off by one for every skipped owner before the clicked slot.

Take a house with owners [A, B], where A has no description, MaxOwners 3 and five buttons. Today button 0 shows B, buttons 1 and 2 are placeholders, buttons 3 and 4 are hidden, and the text reads "1/3". If the player clicks button 0 and picks C, the check Count 2 > 0 passes and A is removed: B stays, and C moves in beside B. If the player clicks button 1, a placeholder, then 2 > 1 passes and B is removed, although the placeholder promised only an addition. Only button 2 behaves, because 2 > 2 is false.

The same loop has a second way to go wrong. It writes ResidentButtons[index], Thumbnails[index] and Tooltips[index] with no bound on index. A house with more described owners than there are buttons throws partway through. Then HousingText is never written and the gameObject.SetActive(true) at the end is never reached. Whether MaxOwners can exceed the button count depends on how the houses are set up, which I still have to check. Either way the loop should not assume it.

The root problem is that the list OnFinalizeSelect reads is not the list the buttons were drawn from. The fix is to make it that list. ShowResidents will rebuild mCurrentlyDisplayedOwners fresh and add an owner only at the moment that owner's button is filled. An owner with no description gets no entry, and neither does an owner past the last button. Entry i is then exactly the resident drawn on button i. Any index at or past the end of the list is a placeholder, and the existing rule that an index past the list only adds becomes true.

I considered two other ways. One keeps the full copy and adds a parallel array from button to copy index. That means two structures to keep in step for no gain, since nothing else reads the skipped owners. The other draws undescribed owners with UnknownImage so that positions line up. But UnknownImage and UnknownCharacterName are what the placeholders use to mean "empty slot", so a filled slot would look empty. It would also change the "n/max" count, which the existing comment defines as counting only described owners. Building the list from what is shown changes nothing the player sees and fixes what clicking does.

For the overflow I keep two counters. index counts buttons filled, which is also where the placeholder loop starts. residentCount counts described owners and drives HousingText, so the text means what it means today. Once index reaches ResidentButtons.Length, further described owners are counted but neither drawn nor recorded. Because index stops at the button count, the placeholder loop runs from the end and does nothing. The loop iterates ownable.Owners directly now. It no longer needs its own copy, because the thing worth keeping is the shown list it builds as it goes.

With the same example under the new code, the list is [B]. Button 0 maps to B, so picking C replaces B with C. Button 1 is index 1, not below Count 1, so only C is added. Button 2 behaves the same. The text still reads "1/3" beforehand. For the overflow case, take six described owners and five buttons, with MaxOwners at least six. All five buttons show residents, no exception is thrown, and the text reads "6/" followed by MaxOwners.

In OnFinalizeSelect I move the slot lookup into a small TryGetSlotOwner helper. It returns false for -1, for a null list and for any index past the shown residents, and otherwise gives the guid drawn on that button. The bounds logic is the same as the inline condition. Having it in one named place states the mapping rule once, next to the doc comment that describes the slot semantics. The rest of OnFinalizeSelect stays as it is. The target still leaves its other house, is removed from this one and re-added, mCurrentSlot is reset to -1, and ShowResidents is called again, which rebuilds the list from the new owners.

The early return for non-house objects now also sets mCurrentlyDisplayedOwners to null. OnDisable already clears it, but only when the widget goes from active to inactive. If the widget was already hidden, the old list stayed around. That was harmless, because mCurrentOwnable is null on that path and OnFinalizeSelect does nothing then. Clearing it keeps the rule simple: whenever the list exists, it describes the buttons currently on screen.

Several comments must change with the behaviour. The field gets a summary saying it holds owners in button order, one per shown resident, and that an index past the end is a placeholder. The "Snapshot used by OnFinalizeSelect" remark in ShowResidents becomes a note that the list is rebuilt in button order. The OnFinalizeSelect summary spoke of "index past the snapshot". It now says the resident drawn on the slot is removed and a placeholder only adds. The "Counts only owners that have a description" comment stays true, because residentCount counts exactly those.

One edge case is an owner listed twice in Owners. Each copy that has a description gets its own button and its own entry, as today, so the mapping stays one to one. Another is a resident who leaves the house between the click and the selection. Then RemoveOwner is asked to drop a guid that is no longer an owner. That is the same situation the existing unconditional RemoveOwner(charID) call already relies on being harmless, so I leave it alone. Picking the character who already sits in the clicked slot still removes and re-adds them, as before.

Callers are unaffected. BuildingDetailsWidget calls only ShowResidents(obj), whose signature and visible result stay the same for every house where the counts fit. The only difference is that the too-many-residents case no longer throws. The ICardSelectController members keep their signatures. The new helper and the changed meaning of the list are both private.

A test should build a house whose first owner has no description, followed by a described owner B, with MaxOwners 3. Selecting through slot 0 must remove B and keep the undescribed owner. Selecting through slot 1 must remove nobody and add the target. A second test should give the house more described owners than buttons and check that ShowResidents does not throw, that every button shows a resident, and that HousingText reports the full described count over MaxOwners.

@@ -35,6 +35,11 @@
         public LocalizedString InstructionDesc;
 
         private OwnableObjectComponent mCurrentOwnable;
+        /// <summary>
+        /// Owners in button order, one entry per button that shows a resident. Owners without a
+        /// description, or past the last button, have no entry, so a slot index reads the resident
+        /// drawn on that button and an index past the end is an empty placeholder.
+        /// </summary>
         private List<Guid> mCurrentlyDisplayedOwners;
 
         public string InstructionBodyStr
@@ -76,6 +81,23 @@
         }
 
         /// <summary>
+        /// Finds the resident drawn on a slot button. Returns false when no slot is being
+        /// reassigned (-1) and for empty placeholder slots, which lie past the shown residents.
+        /// </summary>
+        private bool TryGetSlotOwner(int slotIndex, out Guid owner)
+        {
+            owner = Guid.Empty;
+            if (slotIndex < 0 || mCurrentlyDisplayedOwners == null ||
+                slotIndex >= mCurrentlyDisplayedOwners.Count)
+            {
+                return false;
+            }
+
+            owner = mCurrentlyDisplayedOwners[slotIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Only House ownables are shown. Anything else hides the widget and clears
         /// mCurrentOwnable, so a pending selection does nothing.
         /// </summary>
@@ -85,29 +107,43 @@
             if (ownable == null || ownable.Ownership != OwnableObjectComponent.OwnershipType.House)
             {
                 mCurrentOwnable = null;
+                mCurrentlyDisplayedOwners = null;
                 gameObject.SetActive(false);
                 return;
             }
 
             int index = 0;
+            int residentCount = 0;
             mCurrentOwnable = ownable;
-            // Snapshot used by OnFinalizeSelect to map the clicked slot back to an owner guid.
-            mCurrentlyDisplayedOwners = new List<Guid>(ownable.Owners);
-            foreach (var owner in mCurrentlyDisplayedOwners)
+            // Rebuilt in button order: only owners that actually get a button are recorded, so
+            // OnFinalizeSelect maps the clicked slot to the resident shown on it.
+            mCurrentlyDisplayedOwners = new List<Guid>();
+            foreach (var owner in ownable.Owners)
             {
                 var desc = Services.CharacterManager.GetCharacterDescription(owner);
-                if (desc != null)
-                {
-                    ResidentButtons[index].gameObject.SetActive(true);
-                    Thumbnails[index].sprite = desc.GetThumbnail(ThumbnailType.Portrait);
-                    Tooltips[index].SetText("TitleText", desc.FullName);
-                    Tooltips[index].SetText("BodyText", Localization.LocalizeString(TooltipDescription));
-                    ++index;
-                }
+                if (desc == null)
+                {
+                    // No button is shown for this owner, so no slot may refer to it.
+                    continue;
+                }
+
+                ++residentCount;
+                if (index >= ResidentButtons.Length)
+                {
+                    // More residents than buttons: counted in the text but not shown.
+                    continue;
+                }
+
+                ResidentButtons[index].gameObject.SetActive(true);
+                Thumbnails[index].sprite = desc.GetThumbnail(ThumbnailType.Portrait);
+                Tooltips[index].SetText("TitleText", desc.FullName);
+                Tooltips[index].SetText("BodyText", Localization.LocalizeString(TooltipDescription));
+                mCurrentlyDisplayedOwners.Add(owner);
+                ++index;
             }
             // Counts only owners that have a description, e.g. 2 residents in a house of 4 shows
             // "2/4".
-            HousingText.text = index.ToString() + "/" + ownable.MaxOwners.ToString();
+            HousingText.text = residentCount.ToString() + "/" + ownable.MaxOwners.ToString();
 
             // Remaining slots below MaxOwners show a clickable empty placeholder; the rest are
             // hidden. Example: 2 residents, MaxOwners 3, 5 buttons: button 2 is a placeholder,
@@ -136,18 +172,18 @@
         }
 
         /// <summary>
-        /// A filled slot's resident is removed; an empty slot (index past the snapshot) only adds.
-        /// The target leaves any other house, then is removed and re-added here so it is never
-        /// listed twice.
+        /// A filled slot's resident (the one drawn on that button) is removed; an empty placeholder
+        /// slot only adds. The target leaves any other house, then is removed and re-added here so
+        /// it is never listed twice.
         /// </summary>
         public void OnFinalizeSelect(GameObject target)
         {
             if (mCurrentOwnable != null)
             {
-                if (mCurrentSlot >= 0 && mCurrentlyDisplayedOwners != null &&
-                    mCurrentlyDisplayedOwners.Count > mCurrentSlot)
-                {
-                    mCurrentOwnable.RemoveOwner(mCurrentlyDisplayedOwners[mCurrentSlot]);
+                Guid replacedOwner;
+                if (TryGetSlotOwner(mCurrentSlot, out replacedOwner))
+                {
+                    mCurrentOwnable.RemoveOwner(replacedOwner);
                 }
 
                 CharacterInstanceComponent instance = target.GetComponent<CharacterInstanceComponent>();
